The quantity label report for all orders of a design does not yet lay out a usable label. Its text boxes for design number, name, variant, size and quantity have no position or size, and they sit directly on the report instead of in a band that repeats per data row. So it cannot produce one label per order row, and any text that does render lands on top of itself. Printing labels is the whole point of this report. Each row should give one fixed-size label, about three inches wide, with every field readable in its own place.

Right now `InitializeComponent` creates five `Telerik.Reporting.TextBox` items and binds each to a field: `=Fields.DesignNo`, `=Fields.DesignName`, `=Fields.Description`, `Size: {Fields.Fract}` and `Qty: {Fields.Qty}`. It then adds all five straight into `this.Items` and sets the report's `Name`. Nothing else is set. No text box has a `Location` or `Size`, there is no section of any kind, and the report has no `Width`.

That clashes with the class comment, which promises one label per `OrderQtyAll_Result` row. In Telerik Reporting, the data-repeating part of a report is its detail section. Items placed on the report with no section around them are probably not repeated per record at all. Even if the engine tolerates them, all five boxes share the default origin and default size. The design number, name, variant, size and quantity would be drawn on top of each other in one small corner. So the report as it stands cannot really serve its one job, and the gap lives entirely inside this class.

What I want is a `Telerik.Reporting.DetailSection` that holds the five text boxes and has a fixed height, so each data row becomes one label. The report itself takes only that section and gets an explicit `Width` of three inches to match the label. Inside the band, the design number goes on the top line in bold 12pt, because it is what people look up. The design name and the variant description each get their own full-width line below it. The size and quantity share the bottom line, left and right, with the quantity in bold since it is the number being counted. All positions and sizes use `Telerik.Reporting.Drawing.PointU`, `SizeU` and `Unit.Inch`, and the fonts use `Unit.Point`. These come from the same library the file already uses, so no new import is needed.

I could instead split this into a page header plus detail, or switch to a table item bound to the data. A page header makes no sense for labels, which carry no page furniture. A table would give the same row-by-row repetition, but with far more structure than five loose boxes need, and it would make the fixed label height harder to hold. A plain detail band matches what the class comment says and keeps the existing text boxes, names and expressions exactly as they are.

One edge case matters. Design names or variant descriptions can be long. If the name or description box were allowed to grow, a long value would stretch that label, push the next one out of alignment on label stock, and throw off every label after it. So `txtDesignName` and `txtDescription` get `CanGrow = false`, and long text is cut off inside its box instead of moving the band. The detail height of 1.25 inches leaves some space below the bottom line at 0.9 + 0.3 = 1.2 inches, so the band does not sit right against its own contents.

Four places in the class change, and all of them serve the layout. The new section has to be instantiated next to the text boxes. The text box property blocks gain location, size, font and growth settings. The report assembly block moves the five boxes into the detail band, adds the band to the report, and sets the report width. Finally, a private `detail` field is declared beside the existing text box fields. Callers construct the report with the parameterless constructor and then presumably assign a data source. The constructor, the class name and the bound field names all stay the same, so those callers keep working as they do now.

Take a data source with three rows, for example one design in sizes S, M and L with quantities 4, 6 and 2. Today, the five boxes are unpositioned children of the report with no section around them, so the output is at best one overlapping clump of text, not three labels. With the new layout, the engine produces three 1.25-inch detail bands. Each one shows the design number in bold at the top, then the name and description lines, then "Size: S" on the left and "Qty: 4" in bold on the right, and likewise for M/6 and L/2.

A test of this report should render it against a small list of rows. It should check that the number of detail instances equals the number of rows, and that every band has the same height even when one row has an overly long `DesignName`. It should also confirm that the `Size:` and `Qty:` text shows each row's own values.

@@ -24,41 +24,65 @@
             this.txtDescription = new Telerik.Reporting.TextBox();
             this.txtSize = new Telerik.Reporting.TextBox();
             this.txtQty = new Telerik.Reporting.TextBox();
+            this.detail = new Telerik.Reporting.DetailSection();
             // 
             // txtDesignNo
             // 
+            this.txtDesignNo.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0.1D), Telerik.Reporting.Drawing.Unit.Inch(0.05D));
             this.txtDesignNo.Name = "txtDesignNo";
+            this.txtDesignNo.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(2.8D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
+            this.txtDesignNo.Style.Font.Bold = true;
+            this.txtDesignNo.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(12D);
             this.txtDesignNo.Value = "=Fields.DesignNo";
             // 
             // txtDesignName
             // 
+            this.txtDesignName.CanGrow = false;
+            this.txtDesignName.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0.1D), Telerik.Reporting.Drawing.Unit.Inch(0.35D));
             this.txtDesignName.Name = "txtDesignName";
+            this.txtDesignName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(2.8D), Telerik.Reporting.Drawing.Unit.Inch(0.25D));
             this.txtDesignName.Value = "=Fields.DesignName";
             // 
             // txtDescription
             // 
+            this.txtDescription.CanGrow = false;
+            this.txtDescription.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0.1D), Telerik.Reporting.Drawing.Unit.Inch(0.6D));
             this.txtDescription.Name = "txtDescription";
+            this.txtDescription.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(2.8D), Telerik.Reporting.Drawing.Unit.Inch(0.25D));
             this.txtDescription.Value = "=Fields.Description";
             // 
             // txtSize
             // 
+            this.txtSize.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0.1D), Telerik.Reporting.Drawing.Unit.Inch(0.9D));
             this.txtSize.Name = "txtSize";
+            this.txtSize.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(1.4D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.txtSize.Value = "Size: {Fields.Fract}";
             // 
             // txtQty
             // 
+            this.txtQty.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(1.5D), Telerik.Reporting.Drawing.Unit.Inch(0.9D));
             this.txtQty.Name = "txtQty";
+            this.txtQty.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(1.4D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
+            this.txtQty.Style.Font.Bold = true;
             this.txtQty.Value = "Qty: {Fields.Qty}";
             // 
-            // ReportQtyLabelAll
+            // detail
             // 
-            this.Items.AddRange(new Telerik.Reporting.ReportItem[] {
+            this.detail.Height = Telerik.Reporting.Drawing.Unit.Inch(1.25D);
+            this.detail.Items.AddRange(new Telerik.Reporting.ReportItem[] {
             this.txtDesignNo,
             this.txtDesignName,
             this.txtDescription,
             this.txtSize,
             this.txtQty});
+            this.detail.Name = "detail";
+            // 
+            // ReportQtyLabelAll
+            // 
+            this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.detail});
             this.Name = "ReportQtyLabelAll";
+            this.Width = Telerik.Reporting.Drawing.Unit.Inch(3D);
         }
 
         #endregion
@@ -68,5 +92,6 @@
         private Telerik.Reporting.TextBox txtDescription;
         private Telerik.Reporting.TextBox txtSize;
         private Telerik.Reporting.TextBox txtQty;
+        private Telerik.Reporting.DetailSection detail;
     }
 }
